On the very first run, when the database server setting in Options.ini is empty, the login window opens the database settings dialog. Even when that dialog is confirmed, the rest of the start-up configuration is never read. The version label stays unset, the agent (daili) mode and its contact display are not applied, the registration prompt stays empty, the company settings from useinfo are not loaded, and the background image and temp folder are ignored until the program is restarted. After first-use setup, the login window should be configured exactly as on a normal start. The dongle checks and all other behaviour stay as they are.

In frm_login_Load the configuration work is split on the value of SQLServerName. If the key exists but is empty, the method treats the start as a first use and shows frm_dbsettings. Any result other than OK returns at once. On OK it simply falls out of the if, so the big else branch never runs. That branch does everything else. It reads daili, Mdbpath and Ver from Options.ini, sets DataOper.gs_Mdbpath, DataOper.gs_vers and lbl_v. It sets DataOper.gbl_DaiLi, pulls the first useinfo row into the paramaterset fields, and picks ls_zuchets along with the company and address labels. It then loads the LogPath background image and stores the temp key in ls_path. A comment above the branch even admits that the configuration is not read in this call after the dialog returns OK.

So a user who completes the first-use dialog gets a half-configured login window. Take an Options.ini with an empty SQLServerName, Ver set to 4.0 and daili set to 1. Today, after OK, lbl_v keeps its designer text and gs_vers keeps whatever it held before. gbl_DaiLi is never assigned, so it keeps its previous value. ls_zuchets stays the empty string it was initialised with, and lbl_url and linkLabel1 stay visible. gs_Shejidw is never loaded. With the same file but a non-empty SQLServerName, the else branch runs and lbl_v shows 4.0, gbl_DaiLi becomes true, lbl_comp shows gs_Shejidw, the address label and link are hidden, and ls_zuchets holds the supplier-contact prompt. The goal is that both starts end in that second state.

The nearest fix the code suggests is to drop the else and let the block run after the first-use if as well. I would rather pull the block out into its own method, read_config, and call it once after the first-use check. Reading the configuration is a distinct job from the dongle handling that precedes it in the same method. A named method makes it plain that the two start paths share it. It also shrinks the try block in frm_login_Load to the dongle section plus a single call.

Another option is to rerun frm_login_Load after the dialog, or to restart the application. Rerunning Load would repeat the jhcom dongle check, rewrite Netflag, read Client again and log the flag twice. None of that is wanted, and the dongle section must stay exactly as it is. A restart is heavier than needed and would throw away what the dongle check already set. Calling only the configuration part avoids both problems.

Inside read_config I split the work into small steps that follow the old branch in order. read_ini_config reads Mdbpath, Ver and daili. read_useinfo queries useinfo. show_daili chooses the labels and the registration prompt. load_background loads the image, and read_temp_path stores ls_path. Each step keeps the old statements and conditions. Only the exact text "1" turns gbl_DaiLi on, and columns 0, 1, 2 and 4 of the first useinfo row are used, with gs_JLdw still taken from jhcom.kg_t. An empty or null useinfo result still leaves those settings untouched. The background image is loaded only when LogPath is non-empty. show_daili goes into the interface region next to the other label handlers, because all it does is set label text, visibility and the prompt string.

The old branch reused one StringBuilder, ls_v, for four keys and had to copy each value out before the next read. A comment warned about exactly that hazard. Now that the reads are spread over several methods, passing a buffer around would be worse. I add a small read_ini(section, key) helper instead. Each call creates a fresh StringBuilder of capacity 255, calls GetPrivateProfileString with size 255 and an empty default, and returns the text. The truncation limit and the empty-string default for missing keys stay as they were, so every value comes out the same as before. The shared ls_para field is left alone, because the dongle section still uses it for the Client read. read_ini sits next to get_taihao among the other small helpers. get_taihao is static and keeps its own reading code, because its static signature is public and it is not part of this task.

Error handling has to behave the same. In the old code every failure inside the else branch, a failing Image.FromFile for example, was caught by the catch at the end of frm_login_Load, which shows the message and closes the form. read_config catches nothing and is called from inside that same try, so any exception from the new methods still reaches that catch. The comment next to Image.FromFile said the exception lands in "the catch below". That is no longer literally true once the code lives in its own method, so the comment now names the catch in frm_login_Load.

One behaviour does change, and only on the first-use path, which is the point of the task. After the dialog returns OK, a bad LogPath now closes the login form, just as it already does on a normal start. If the useinfo query has nothing to return right after setup, the null and empty guards keep the defaults, again as on a normal start. opDataBase probably builds its connection from the settings the dialog writes, so the useinfo query should reach the newly configured database. That still has to be checked against opDataBase. If it does not, the guard simply skips the assignment.

Nothing else in the start sequence moves. SQLServerName is still read with the (local) default before the try, so the first-use branch still runs only when the key exists with an empty value. The dongle block before the configuration is untouched, including its use of ls_para and the writes of Netflag and Client. A cancelled dialog still returns before any configuration is read. btn_ok_Click, login, users and get_taihao are unchanged, so the login flow and everything it sets in DataOper stay the same.

Several comments have to follow the move. The header of the file should say that the configuration is read both on a normal start and once the first-use dialog returns OK. The summary on ls_zuchets said the text was chosen in frm_login_Load. It is now chosen in show_daili, which Load reaches through read_config. The summary on ls_path said the value was read during load. It is still read during load, but now also on the first-use path. It still stays empty if loading stops early or the key is missing, so that part of the comment stays. The comment inside the first-use branch that explained why nothing else gets read is now false, and it gets replaced by one that says the configuration follows after OK.

The two paths also end at the same call now. Before, the first-use branch ended with a closing brace while the normal path ran the else. Now both reach the single read_config() after the if. That makes the rule easy to state: configuration is read exactly once per successful load, unless the dialog is cancelled or the dongle section throws first.

For testing, three cases matter. The first is an Options.ini with an empty SQLServerName and the dialog confirmed. lbl_v must show Ver, gbl_DaiLi must follow daili, and ls_zuchets, lbl_comp and the visibility of lbl_url and linkLabel1 must match the normal-start result for the same daili value. gs_Mdbpath and ls_path must hold Mdbpath and temp. The second is the same file with the dialog cancelled: nothing beyond the dongle section is set, as today. The third is a normal start with a non-empty SQLServerName, which must give the same labels, prompt and static fields as before. That includes an empty useinfo table leaving the paramaterset values alone and a missing LogPath leaving the background unchanged.

A last check is a LogPath that points at a file that does not exist, on both paths. The message box must appear and the login form must close, which shows the exception still reaches the catch in frm_login_Load.

@@ -1,6 +1,8 @@
 /*
  * Runs the login window: on load it reads Options.ini and the jhcom control to set the network and
- * client flags, the version text, the background image and which contact details to show. On OK it
+ * client flags, the version text, the background image and which contact details to show; that
+ * configuration is read on a normal start and also once the first-use database settings dialog
+ * returns OK. On OK it
  * checks the user first against a supplier name from Options.ini, whose password is derived from
  * the current day and month, and then against the useid table. Settings and the signed-in user are
  * passed on through static fields of DataOper and paramaterset rather than through return values.
@@ -18,8 +20,9 @@
     public partial class frm_login : Form
     {
         /// <summary>
-        /// Registration prompt text, chosen in frm_login_Load from the daili setting: one message
-        /// when gbl_DaiLi is true, another otherwise.
+        /// Registration prompt text, chosen in show_daili from the daili setting: one message
+        /// when gbl_DaiLi is true, another otherwise. frm_login_Load reaches show_daili through
+        /// read_config on a normal start and after the first-use settings dialog returns OK.
         /// </summary>
         string ls_zuchets = "";
         /// <summary>
@@ -28,8 +31,9 @@
         /// </summary>
         string ls_filepath = Application.StartupPath + @"\Options.ini";
         /// <summary>
-        /// Temp folder path read from the systemsettings temp key during load; stays empty if
-        /// loading stops early or the key is missing.
+        /// Temp folder path read from the systemsettings temp key during load, also after the
+        /// first-use settings dialog returns OK; stays empty if loading stops early or the key is
+        /// missing.
         /// </summary>
         string ls_path="";
         /// <summary>
@@ -217,6 +221,15 @@
                 DataOper.gs_taihao = a.ToString();
             }
         }
+        //从 Options.ini 读取一个值，找不到时返回空串
+        string read_ini(string ls_section, string ls_key)
+        {
+            // A fresh buffer of size 255 is used for every read, so longer values are still cut
+            // short, but one read can never leave text behind for another.
+            StringBuilder ls_v = new StringBuilder(255);
+            VideoOperate.GetPrivateProfileString(ls_section, ls_key, "", ls_v, 255, ls_filepath);
+            return ls_v.ToString();
+        }
         //判断用户名是否正确
         bool users(string ls_user)
         {
@@ -350,82 +363,16 @@
                 //是否是第一次使用该软件
                 if (ls_sqlser.ToString()=="")
                 {
-                    // Even after the dialog returns OK, the rest of the configuration is not read
-                    // in this call because the else branch is skipped; any other result returns at
-                    // once.
+                    // Any result other than OK returns at once; after OK the configuration below
+                    // is read the same way as on a normal start.
                     frm_dbsettings dlg = new frm_dbsettings();
                     if (dlg.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
-                    
-                }
-                else
-                {
-                    StringBuilder ls_mdb = new StringBuilder(255);
-                    StringBuilder ls_v = new StringBuilder(255);
-                    VideoOperate.GetPrivateProfileString("systemsettings", "daili", "", ls_mdb, 255, ls_filepath);
-                    // ls_v is reused for several keys, so each value is copied into a string
-                    // before the next read overwrites the buffer.
-                    VideoOperate.GetPrivateProfileString("Path", "Mdbpath", "", ls_v, 255, ls_filepath);
-                    DataOper.gs_Mdbpath = ls_v.ToString();
-                    VideoOperate.GetPrivateProfileString("systemsettings", "Ver", "", ls_v, 255, ls_filepath);
-                    DataOper.gs_vers = ls_v.ToString();
-                    lbl_v.Text =DataOper.gs_vers;
-                    
-                    // Only the exact text "1" turns gbl_DaiLi on; any other value, including
-                    // empty, turns it off.
-                    if (ls_mdb.ToString() == "1")
-                    {
-                        DataOper.gbl_DaiLi = true;
-                    }
-                    else
-                        DataOper.gbl_DaiLi = false;
-
-                    string ls_sql = "select * from useinfo";
-                    System.Data.DataTable Dta;
-                    Dta = opDataBase.GetTable(ls_sql);
-                    if (Dta != null && Dta.Rows.Count > 0)
-                    {
-                        // Columns 0, 1, 2 and 4 of the first useinfo row are used and column 3 is
-                        // skipped; gs_JLdw comes from jhcom.kg_t instead. If the table is empty
-                        // these settings keep their previous values.
-                        paramaterset.gs_Mainbt = Dta.Rows[0][0].ToString();
-                        paramaterset.gs_Printbt = Dta.Rows[0][1].ToString();
-                        paramaterset.gs_Shejidw = Dta.Rows[0][2].ToString();
-                        paramaterset.gs_JLdw = jhcom.kg_t;
-                        paramaterset.gs_mima = Dta.Rows[0][4].ToString();
-                    }//if (db.GetTable(ls_sql).Rows.Count > 0)
-                    if (DataOper.gbl_DaiLi)
-                    {
-                        // In this mode the company label shows gs_Shejidw, and the address label
-                        // and link are hidden.
-                        lbl_comp.Text = paramaterset.gs_Shejidw;
-                        lbl_url.Visible = false;
-                        linkLabel1.Visible = false;
-                        ls_zuchets="请与软件供应商联系注册！";
-                    }
-                    else 
-                    {
-                        ls_zuchets = "请注册，电话:010-55550100！";
-                    }
-                    //背景图片
-                    {
-                        VideoOperate.GetPrivateProfileString("Path", "LogPath", "", ls_v, 255, ls_filepath);
-                        string fn = ls_v.ToString() ;
-                        if (fn != "")
-                        {
-                                // Image.FromFile throws when the file cannot be loaded, which
-                                // lands in the catch below and closes the login form.
-                                this.BackgroundImage = System.Drawing.Image.FromFile(fn);
-                        }
-                    }
-                    //临时文件夹路径
-                    {
-                        VideoOperate.GetPrivateProfileString("systemsettings", "temp", "", ls_v, 255, ls_filepath);
-                        ls_path = ls_v.ToString();
-                    }
-                }//默认是带数据库的
+                }
+                //默认是带数据库的
+                read_config();
             }//try
             catch (Exception ex)
             {
@@ -434,6 +381,69 @@
                 MessageBox.Show(ex .Message,"提示信息");
                 Close();
             }
+        }
+
+        //读取软件配置：路径、版本、代理标志、单位信息、背景图片和临时文件夹
+        private void read_config()
+        {
+            // Called from frm_login_Load on a normal start and after the first-use settings
+            // dialog returns OK. Nothing is caught here: any exception reaches the catch in
+            // frm_login_Load, which shows the message and closes the login form.
+            read_ini_config();
+            read_useinfo();
+            show_daili();
+            load_background();
+            read_temp_path();
+        }
+        //读取数据库路径、版本号和代理标志
+        void read_ini_config()
+        {
+            DataOper.gs_Mdbpath = read_ini("Path", "Mdbpath");
+            DataOper.gs_vers = read_ini("systemsettings", "Ver");
+            lbl_v.Text =DataOper.gs_vers;
+
+            // Only the exact text "1" turns gbl_DaiLi on; any other value, including
+            // empty, turns it off.
+            if (read_ini("systemsettings", "daili") == "1")
+            {
+                DataOper.gbl_DaiLi = true;
+            }
+            else
+                DataOper.gbl_DaiLi = false;
+        }
+        //读取单位信息
+        void read_useinfo()
+        {
+            string ls_sql = "select * from useinfo";
+            System.Data.DataTable Dta;
+            Dta = opDataBase.GetTable(ls_sql);
+            if (Dta != null && Dta.Rows.Count > 0)
+            {
+                // Columns 0, 1, 2 and 4 of the first useinfo row are used and column 3 is
+                // skipped; gs_JLdw comes from jhcom.kg_t instead. If the table is empty
+                // these settings keep their previous values.
+                paramaterset.gs_Mainbt = Dta.Rows[0][0].ToString();
+                paramaterset.gs_Printbt = Dta.Rows[0][1].ToString();
+                paramaterset.gs_Shejidw = Dta.Rows[0][2].ToString();
+                paramaterset.gs_JLdw = jhcom.kg_t;
+                paramaterset.gs_mima = Dta.Rows[0][4].ToString();
+            }//if (Dta != null && Dta.Rows.Count > 0)
+        }
+        //背景图片
+        void load_background()
+        {
+            string fn = read_ini("Path", "LogPath");
+            if (fn != "")
+            {
+                // Image.FromFile throws when the file cannot be loaded; the exception reaches
+                // the catch in frm_login_Load, which closes the login form.
+                this.BackgroundImage = System.Drawing.Image.FromFile(fn);
+            }
+        }
+        //临时文件夹路径
+        void read_temp_path()
+        {
+            ls_path = read_ini("systemsettings", "temp");
         }
 
         bool is_exist(string path)//判断文件是否存在
@@ -552,6 +562,23 @@
             label1.Visible = false;
             panel2.Visible = false;
         }
+        //根据代理标志设置单位名称、联系方式和注册提示
+        void show_daili()
+        {
+            if (DataOper.gbl_DaiLi)
+            {
+                // In this mode the company label shows gs_Shejidw, and the address label
+                // and link are hidden.
+                lbl_comp.Text = paramaterset.gs_Shejidw;
+                lbl_url.Visible = false;
+                linkLabel1.Visible = false;
+                ls_zuchets="请与软件供应商联系注册！";
+            }
+            else
+            {
+                ls_zuchets = "请注册，电话:010-55550100！";
+            }
+        }
         #endregion
 
     }
